The scope bookkeeping in InterpretedMethod is harder to follow than the job it does. The two dictionaries have names that do not say which holds open scopes and which holds finished ones. Filing a scope looks up the same instance up to three times. Ending a method copies all open scopes, only to hand each one back by name to be found again. Please make this code state directly what it does, so that the open-to-finished step can be read and changed safely. Results, their order, exception types and messages must stay as they are for callers.

The class keeps two dictionaries. One maps an instance to its finished scopes, the other maps a variable name to the single scope open for it. They are called _scopes and _createdScopes, and neither name gives the distinction away: a finished scope has also been created, and an open scope is also a scope. The summaries above the fields have to explain it, and anyone reading EndScope, where both appear a few lines apart, has to keep that explanation in mind.

The second awkward spot is how EndScope files a scope. It asks ContainsKey for the instance, stores a fresh list through the indexer if the answer is no, then reads the list back through the indexer to add to it. For an instance seen for the first time that is three operations on one key, and for a known instance two. The cost hardly matters here. What bothers me is that the shape hides a simple idea, which is to get the list, create it if absent, and add to it.

The third is EndMethod. It already holds every open scope, yet it passes only scope.VariableName to EndScope, which looks the same scope up again, closes it and removes it. Because of that removal the values have to be copied into an array first, and a two-line comment has to explain why. The copy exists only because the loop goes through an operation meant for ending one variable by name.

The common cause is that closing and filing a scope has no place of its own. It is buried inside EndScope together with the lookup and the removal. Once it stands alone as a private FinishScope taking the scope and the end line, EndScope becomes find, finish, remove, return, and EndMethod becomes finish each, then clear.

I considered keeping EndMethod on top of EndScope and only tidying the lookups. That would be a smaller change, but the copy and the second lookup by name would remain, and they are the most puzzling part. Another option is to loop while any scope is open and end the first one each time. That avoids the array but still goes back through the name, and it is less obvious that it terminates. Enumerating the open scopes directly is the plainest form, and it is safe because FinishScope touches only the finished dictionary. I want its summary to say so, since someone who later moves the removal into it would break the enumeration.

For the names I take _openScopes and _finishedScopes, which match the words the summaries already use. Both fields are private, so no other class can depend on them. I also mark them readonly, because both are created once in their initialisers and the methods only change their contents. In BeginScope the indexer assignment becomes Add: the guard just above has ruled out an existing entry, and Add says that a new one is expected. The guard stays, because its NotSupportedException and message are what a caller gets for a variable that already holds an open scope, and Add alone would throw an ArgumentException instead.

Take an example with two variables, a and b, both bound to the same instance and both still open when EndMethod receives a line with index 7. Today the two scopes are copied to an array. EndScope("a") finds its scope, sets the end, removes the entry, sees no list for the instance, stores one and reads it back to add. EndScope("b") repeats the lookup and the removal and finds the list present. The instance ends with two scopes, a before b, and CloseIndex is 7. With the new lines FinishScope runs for a and creates the list, runs for b and finds it, and then the open dictionary is cleared. The instance again has two scopes in the same order, and CloseIndex is 7.

The second example is a method ended without a line. Suppose OpenIndex is 4 and one scope is open when EndMethod gets null. Today the scope is filed with its end untouched, and the else branch sets CloseIndex to 4. The new code keeps the null check on the end line inside FinishScope, so the scope is filed with no end, and the conditional expression gives 4 as well. I know that a test in this program takes the single scope of an instance and expects its GetEnd to return null, so an absent end has to stay absent and must not be replaced by some default line.

Order deserves a moment of care, because GetScopes returns an array in filing order. Both the present copy and a direct enumeration walk the values of the same dictionary, with nothing changing it in between, so the sequence is identical. Clearing at the end leaves the same empty state that the individual removals leave today, which means a second call to EndMethod still finds nothing to close and only sets CloseIndex again.

There is one difference on a failing path. If a scope were opened with a null instance, using it as a dictionary key throws an ArgumentNullException both today and afterwards. Today the variable has already been removed at that moment, whereas with finishing placed before removal it stays open. I accept that, since an interpretation that fails this way is probably abandoned, and finishing first keeps the present order in which the end line is set before the variable is released. Ending a variable that was never opened is unaffected: the lookup fails first and the same message is thrown.

GetScopes gets a small reshaping too. The local called m becomes finished, and the case of an instance with no finished scopes returns its empty array first. That lets the remark about handing out a new array sit next to the ToArray call it describes, where at present it stands above the empty result. Callers still get a fresh array every time and never the stored list.

With the copy gone, the LINQ import has no purpose that I can find. The ToArray in GetScopes is called on a List, which has that method itself, so it does not need the import. A build will confirm that nothing else leans on it.

A test should pin down the behaviour around the seam. Two variables on one instance, left open until the method ends, should give two scopes in opening order, both ended at the method's last line. A variable that is ended and bound again should give two scopes for its instance, which shows that the entry really is released. Ending with null should leave the scope's end empty and CloseIndex equal to OpenIndex. Beginning twice on one variable, and ending one that was never begun, should each still throw NotSupportedException with the present text.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Main.Tools;
 using MEFEditor.Main.ObjectModel.Executing;
@@ -20,11 +19,11 @@
         /// Finished scopes per instance; one instance may gather several scopes, from several
         /// variables or from repeated bindings.
         /// </summary>
-        private Dictionary<IInstance, List<IInstanceScope>> _scopes = new Dictionary<IInstance, List<IInstanceScope>>();
+        private readonly Dictionary<IInstance, List<IInstanceScope>> _finishedScopes = new Dictionary<IInstance, List<IInstanceScope>>();
         /// <summary>
         /// Open scopes keyed by variable name; at most one open scope per variable.
         /// </summary>
-        private Dictionary<string, InstanceScope> _createdScopes = new Dictionary<string, InstanceScope>();
+        private readonly Dictionary<string, InstanceScope> _openScopes = new Dictionary<string, InstanceScope>();
 
         public InterpretedMethod(ExecInfo info, IMethod method)
         {
@@ -74,57 +73,64 @@
 
         public IInstanceScope[] GetScopes(IInstance instance)
         {
-            List<IInstanceScope> m;
-            if (_scopes.TryGetValue(instance, out m))
-                return m.ToArray();
-            // Returns a new array, so callers cannot alter the stored list; an instance with no
-            // finished scope gives an empty array.
-            return new IInstanceScope[0];
+            List<IInstanceScope> finished;
+            // An instance with no finished scope gives an empty array.
+            if (!_finishedScopes.TryGetValue(instance, out finished))
+                return new IInstanceScope[0];
+            // Returns a new array, so callers cannot alter the stored list.
+            return finished.ToArray();
         }
 
         public void BeginScope(IInstance instance, string variable, IInterpretedLine scopeStart)
         {
             // A variable that already holds an open scope throws; that scope must be ended first.
-            if (_createdScopes.ContainsKey(variable))
+            if (_openScopes.ContainsKey(variable))
                 throw new NotSupportedException(variable + " cannot contains more instances");
-            _createdScopes[variable] = new InstanceScope(instance, variable, scopeStart);
+            _openScopes.Add(variable, new InstanceScope(instance, variable, scopeStart));
         }
 
         public IInstance EndScope(string variable, IInterpretedLine scopeEnd)
         {
-            InstanceScope data;
-            if(!_createdScopes.TryGetValue(variable,out data))
-                    throw new NotSupportedException("Scope has to start before it can be ended in " + variable);
-            // The scope moves from open to finished, so a later BeginScope on the same variable is
-            // allowed. Without an end line (a method ended without one) the scope keeps no end and
-            // lasts to the method's end.
+            InstanceScope scope;
+            if (!_openScopes.TryGetValue(variable, out scope))
+                throw new NotSupportedException("Scope has to start before it can be ended in " + variable);
+            FinishScope(scope, scopeEnd);
+            // The scope is no longer open, so a later BeginScope on the same variable is allowed.
+            _openScopes.Remove(variable);
+            return scope.Instance;
+        }
+
+        /// <summary>
+        /// Closes the scope at the given line and files it under its instance. Taking it out of
+        /// the open scopes is left to the caller, so this may run while they are enumerated.
+        /// </summary>
+        private void FinishScope(InstanceScope scope, IInterpretedLine scopeEnd)
+        {
+            // Without an end line (a method ended without one) the scope keeps no end and lasts to
+            // the method's end.
             if (scopeEnd != null)
-                data.ScopeEnd = scopeEnd;
-            _createdScopes.Remove(variable);
-            IInstance instance = data.Instance;
-            if (!_scopes.ContainsKey(instance))
-                _scopes[instance] = new List<IInstanceScope>();
-            _scopes[instance].Add(data);
-            return instance;
+                scope.ScopeEnd = scopeEnd;
+
+            List<IInstanceScope> finished;
+            if (!_finishedScopes.TryGetValue(scope.Instance, out finished))
+            {
+                finished = new List<IInstanceScope>();
+                _finishedScopes.Add(scope.Instance, finished);
+            }
+            finished.Add(scope);
         }
 
         public void EndMethod(IInterpretedLine methodEnd)
         {
             if (Start == null)
                 throw new NotSupportedException("Start cannot be null");
-            // The open scopes are copied first because EndScope removes entries from
-            // _createdScopes, and removing while enumerating the dictionary itself would throw.
-            var removeScopes = _createdScopes.Values.ToArray();
-            foreach (InstanceScope scope in removeScopes)
-            {
-                // Scopes still open when the method ends are closed at the method end line, if any.
-                EndScope(scope.VariableName, methodEnd);
-            }
+            // Scopes still open when the method ends are closed at the method end line, if any.
+            foreach (InstanceScope scope in _openScopes.Values)
+                FinishScope(scope, methodEnd);
+            _openScopes.Clear();
+
             // With no end line, the method is treated as closing where it opened.
-            if (methodEnd != null)
-                CloseIndex = methodEnd.Index;
-            else
-                CloseIndex = OpenIndex;
+            CloseIndex = methodEnd != null ? methodEnd.Index : OpenIndex;
         }
     }
 }
